A proxy account whose first snapshot load fails partway is treated as fully loaded from then on, so the failure shows once and later reads carry on with an incomplete record. A failed load should be tried again on the next access, and should keep raising its error while the cause persists.

InternalLoad sets m_loaded to true before it starts reading the snapshot, and the comment beside it admits the consequence: a read that throws is not retried on the next access. The flag therefore means "a load was started", while every later call takes it to mean "the record is there". After a failure the exception surfaces once, and from then on InternalLoad returns true without running the block again. Anything the interrupted load did not reach stays unread by it, and that can include UniqId, which ToXml uses as a parent id for child elements.

The obvious move is to set the flag after the reads, but the early assignment has a purpose: a call that re-enters InternalLoad during the reads must skip the block, or it could recurse. So I keep the assignment where it is and undo it when the load fails. I move the existing body into a private method, LoadSnapshotRecord, and let InternalLoad call it inside a try. The catch resets the flag and uses a bare throw, so the caller gets the same exception, not a wrapped one. This also leaves the order of the reads alone.

Re-entrancy needs care in the catch too. A nested call that throws must not clear the flag while the outer load is still running, because the outer code might handle that exception and continue. InternalLoad therefore remembers m_loaded on entry and resets it only if it was false then. With a null reader the result is still false and the flag is untouched.

Take a reader that throws during the first load and works afterwards. Today call one throws and call two returns true with no reading done; with the change, call two runs the load again and returns true with it complete. If the reader always throws, today only call one fails inside InternalLoad, whereas now every call does, which is the honest answer for a record that cannot be read. A test should pin down both sequences, plus a nested call during loading. It still has to be checked that SnapReader tolerates a second pass over values that were already read; since the getters read lazily, it probably does.

@@ -201,10 +201,30 @@
 
         /// <summary>
         /// Returns false only when no reader is attached, which sends getters to the live SMO
-        /// object; otherwise returns true whether or not loading happened on this call.
+        /// object; otherwise returns true whether or not loading happened on this call. A load that
+        /// throws leaves the object unloaded, so the next access tries again.
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
+            bool wasLoaded = m_loaded;
+            try
+            {
+                return LoadSnapshotRecord(reader, options);
+            }
+            catch
+            {
+                // Only the call that started the load may undo the flag; a nested call leaves it
+                // set for the load that is still running.
+                if (!wasLoaded)
+                {
+                    m_loaded = false;
+                }
+                throw;
+            }
+        }
+
+        private bool LoadSnapshotRecord(SnapReader reader, SnapOptions options)
+        {
             if (reader == null)
             {
                 return false;
@@ -212,8 +232,7 @@
             if (!m_loaded)
             {
                 // Setting the flag before the reads means a call that re-enters InternalLoad
-                // during them skips this block, and a read that throws is not retried on the next
-                // access.
+                // during them skips this block; InternalLoad clears it again if a read throws.
                 m_loaded = true;
 
                 // UniqId is kept in a field because ToXml uses it as the parent id for child
